When an upload for a method parameter fails, the IllegalArgumentException does not say which file was affected, although the download counterpart names its id. Successful transfers leave no record, and nothing shows how long a transfer ran. The upload exception text should include the file name, and every upload and download attempt should leave a diagnostic record with its outcome and duration, so that failed RPC calls can be traced.

The two translation methods differ in how much they say about a failure. In the download direction, the text contains the id that could not be retrieved. In the upload direction, the text is the fixed sentence "Could not upload file in method parameter to the server.", although fileInfo is in scope and its file name has just been passed to uploadFile. With several file parameters in one call, nothing in that sentence shows which one broke. The cause is attached, but whether it names the file still has to be checked. When a transfer succeeds, the methods simply return, so the link between a local file name and the id it received is not recorded here either.

I put the file name into the upload exception and leave the rest of the sentence as it is. For the records I use System.Diagnostics.Trace, because it is part of the platform and needs no new dependency. Success goes out as information and failure as a warning. Trace calls are compiled only when TRACE is defined, so the file name must be in the exception itself and not only in the trace. The duration goes into the trace only: an exception text that changes with every run would be awkward to compare or group.

The duration comes from a Stopwatch started just before each try block. It separates a transfer that is refused at once from one that runs for a long time before it fails, which the present texts cannot do. On upload I read the id once into a local variable, so that the traced id and the returned id are the same value. The warning does not repeat the cause, because the IllegalArgumentException already carries it.

Take a file named report.pdf whose upload fails after 30000 ms. Today the caller gets only the fixed sentence. With the change, the text is "Could not upload file report.pdf in method parameter to the server.", and the trace holds "Upload of file report.pdf failed after 30000 ms." If the upload succeeds with id 42 after 180 ms, the method still returns 42, and the trace holds "Uploaded file report.pdf with the id 42 in 180 ms." A failed download of id 42 keeps its present exception text and gains a warning with the id and the duration.

A file name that is null does not break the new text, since the Java StringBuilder appends the word null. Messages go through the single-argument Trace overloads, so braces in a file name are not read as format placeholders. Code that compares the full upload text would notice the new wording, while the exception type and its cause stay the same. A test should use an upload agent that throws FileTransferFailedException and check that the text contains the file name and that the cause is kept. With a trace listener attached, it should also check for one record per attempt in both directions, without fixing the number of milliseconds.

@@ -89,16 +89,26 @@
 				return "";
 			}
 			global::de.cyteren.com.rpc.services.filetransfer.FileInfo fileInfo = rpcFile.getFileInfo();
+			global::System.Diagnostics.Stopwatch stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
 				// The description, file name and MIME type come from the file's FileInfo; only the
 				// id of the uploaded copy is returned.
 				global::de.cyteren.com.rpc.services.filetransfer.RpcFile uploadedFile = this.fileUploadAgent.uploadFile(fileInfo.getDescription(), fileInfo.getFileName(), fileInfo.getMimeType(), rpcFile.getFile());
-				return uploadedFile.getId();
+				string uploadedFileId = uploadedFile.getId();
+				// The trace pairs the file name with the id it was given, so that a later message
+				// that mentions only the id can be followed back to a file.
+				string uploadedText = new global::java.lang.StringBuilder().append("Uploaded file ").append(fileInfo.getFileName()).append(" with the id ").append(uploadedFileId).append(" in ").append(stopwatch.ElapsedMilliseconds).append(" ms.").toString();
+				global::System.Diagnostics.Trace.TraceInformation(uploadedText);
+				return uploadedFileId;
 			}
 			catch (global::de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException ex)
 			{
-				string text = "Could not upload file in method parameter to the server.";
+				// The duration is only traced, which keeps the exception text the same for every
+				// failure of the same file.
+				string failedText = new global::java.lang.StringBuilder().append("Upload of file ").append(fileInfo.getFileName()).append(" failed after ").append(stopwatch.ElapsedMilliseconds).append(" ms.").toString();
+				global::System.Diagnostics.Trace.TraceWarning(failedText);
+				string text = new global::java.lang.StringBuilder().append("Could not upload file ").append(fileInfo.getFileName()).append(" in method parameter to the server.").toString();
 				// The transfer failure is kept as the cause of the thrown exception.
 				throw new global::java.lang.IllegalArgumentException(text, ex);
 			}
@@ -113,12 +123,19 @@
 			{
 				return null;
 			}
+			global::System.Diagnostics.Stopwatch stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
-				return this.fileDownloadAgent.downloadFile(fileId);
+				global::de.cyteren.com.rpc.services.filetransfer.RpcFile downloadedFile = this.fileDownloadAgent.downloadFile(fileId);
+				string downloadedText = new global::java.lang.StringBuilder().append("Downloaded the file with the id ").append(fileId).append(" in ").append(stopwatch.ElapsedMilliseconds).append(" ms.").toString();
+				global::System.Diagnostics.Trace.TraceInformation(downloadedText);
+				return downloadedFile;
 			}
 			catch (global::de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException ex)
 			{
+				// As for uploads, the duration is only traced and stays out of the exception.
+				string failedText = new global::java.lang.StringBuilder().append("Download of the file with the id ").append(fileId).append(" failed after ").append(stopwatch.ElapsedMilliseconds).append(" ms.").toString();
+				global::System.Diagnostics.Trace.TraceWarning(failedText);
 				// The failing id goes into the message, e.g. id 42 gives "A file with the id 42
 				// could not be retrieved from the server."
 				string text = new global::java.lang.StringBuilder().append("A file with the id ").append(fileId).append(" could not be retrieved from the server.").toString();
